Reports saved as XLSX open as an unformatted sheet. Every column has the default width, a long paragraph runs off in a single line, table values are cut off as soon as the next cell is filled, and nothing separates a table, the "Anexos" title or an image reference from ordinary text.

The sheet should be readable as opened: text wrapped and aligned to the top of its cell, columns sized to their content within sensible limits, table cells bordered, "Anexos" in bold, image and attachment references in italics, all in one consistent font. Cell texts, their order and the sheet name must stay as they are.

The workbook is put together with a workbook part, a worksheet part and the rows, and nothing else. There is no styles part and no column definition, so a spreadsheet program has only its defaults to go on. Each cell carries a data type and an inline string, and no cell says how it should look.

That has a concrete effect on what this class is for. A report is mostly prose plus some tables. A paragraph sits in one cell of the first column, unwrapped, so it is drawn as one long line across the empty cells to its right. In a table the neighbour is not empty, so a value longer than the default column width is clipped. The data is in the file, but the reader has to widen columns and switch on wrapping by hand in every report.

Four kinds of cell deserve to look different: ordinary text, table cells, the "Anexos" title, and references to images or attachments. All four can share wrapping and top alignment. On top of that, a table cell gets a thin border, the title gets bold and the references get italics. I describe these as four entries in one fixed stylesheet and give the positions names, because a cell refers to its format only by number, and bare numbers in the row helpers would be easy to mix up.

The stylesheet has fixed parts that are easy to get wrong. Format zero is the workbook default, so I leave it plain and start the named ones at one. The first two fills are reserved for "none" and the grey pattern, so I list both although no cell is filled. The child elements of the stylesheet must also come in schema order: fonts, fills, borders, base formats, cell formats. Inside a font, bold or italic comes before size and name, which is why the font helper puts the emphasis first and appends the rest.

I am tempted to make the first row of a table bold as a header, but I decide against it. `CellsRow` receives a list of strings and nothing that says whether the row is a header, and a report table may well begin with data. A border is true of every row and already makes the grid visible, so it claims nothing the input does not say.

For the widths I see two ways. One is to pass a running maximum through the fill methods, which would change every signature and every append. The other is to look at the finished `SheetData` once all rows are in it. I take the second: the rows already hold the exact text that will be shown, including the bullet or the "[Imagem: …]" wrapping, so measuring there cannot drift from what is written. It costs one more pass over cells that are already in memory.

The measure is the longest line in the cell and not the whole length, because a value with line breaks will now be shown on several lines. I add two characters of padding and clamp the result between 10 and 60. The lower limit keeps a column of one-digit values usable, and the upper one stops a single paragraph from making the first column wider than a screen.

Take a table row with "Data" and "Valor" in a sheet with nothing wider. Today both cells have no style and their columns have no declared width. With the new code the longest lines are 4 and 5 characters, padding gives 6 and 7, and the lower limit lifts both columns to 10, with a thin border around each cell. If a later row has a 30-character value in the second column, that column becomes 32 and the value fits, where at the default width it would be clipped whenever a third cell follows.

Now take plain text made of "Linha um" and "Linha dois". The two rows keep the same texts in the same order. The longest line is 10 characters, so the first column becomes 12. If one line were a 200-character paragraph, the column would stop at 60 and the paragraph would wrap onto several lines inside its cell. No row height is set anywhere, so the program that opens the file should fit the height to the wrapped text by itself; that is worth a look in a real spreadsheet program.

There is a compromise in the first column. Prose and the first column of every table share it, so a report with long paragraphs gives its tables a first column of 60. Merging prose across the table's columns would avoid that, but merged cells interfere with sorting and selecting, and the merge range would depend on tables that come later in the document. I accept a wide first column as the lesser nuisance.

The position of the column definitions matters, since the schema wants them ahead of the sheet data. The worksheet is created with its `SheetData` before any row exists, so I insert the columns in front of it after the fill. An empty column list is not valid in the format, and a sheet without rows would produce exactly that. For that reason the list goes in only when it has children, and an empty report still gives a plain empty sheet.

Tables with rows of unequal length need no special case. The measuring pass extends its list when a row reaches a column it has not met yet, so a short first row followed by a longer one still yields a width for each column. The border covers only the cells that exist, so a short row leaves a gap in the grid. I do not fill that gap with empty cells, because that would alter the content of the sheet and not just its look.

For callers the output stays compatible. The application, the service and the tests all construct the writer without arguments, and they keep doing so. Anyone who reads the cells back finds the same inline strings in the same order, because the text handed to each cell is unchanged and only a style number joins it. `TextRow` gets ordinary text as its default style, so the calls that write prose and list items on the structured path need no change. The comment at the top and the class summary describe the output, so both should mention the formatting.

A test should open the saved file and pin down the parts that can break silently. The column element must stand before the sheet data, and a short, a medium and a very long value should give 10, length plus two, and 60. A table cell should resolve through its style index to a format with a border and wrapping, and the "Anexos" cell to a bold font. An image row should resolve to an italic one on both the structured and the plain text path. A report without any rows should have no column element at all. Running the library's own schema validation on the result would also catch an ordering mistake in the stylesheet.

@@ -4,7 +4,9 @@
  * bullet rows and other blocks become single text rows. If that parse yields nothing, the content
  * is split into lines through ReportLayout: marker lines show as "[Imagem: name]", and images no
  * marker references are listed under an "Anexos" heading. Every cell is an inline string, so no
- * shared-string table is built. The file is written to a ".tmp" sibling first and then moved over
+ * shared-string table is built. A small fixed stylesheet wraps the text, frames table cells and sets
+ * off the "Anexos" heading and image references; column widths follow the longest line of each
+ * column, within limits. The file is written to a ".tmp" sibling first and then moved over
  * the destination.
  */
 using DocumentFormat.OpenXml;
@@ -17,10 +19,23 @@
 /// Escritor de XLSX (OpenXml) do contrato IReportWriter.
 /// A planilha recebe o texto do relatório (linha a linha, na 1ª coluna) e referência
 /// às imagens observadas; imagens em si não são embutidas (apenas referenciadas).
+/// O texto quebra dentro da célula, as colunas acompanham o conteúdo e as tabelas têm bordas.
 /// Publica por troca de arquivo temporário com caminho completo normalizado.
 /// </summary>
 public sealed class XlsxReportWriter : BribeTo.Domain.Abstractions.IReportWriter
 {
+    // Positions in the CellFormats list of BuildStylesheet. Position 0 is the workbook default and
+    // is not used by any cell written here.
+    private const uint TextStyle = 1;
+    private const uint TableStyle = 2;
+    private const uint HeadingStyle = 3;
+    private const uint ImageStyle = 4;
+
+    // Column widths, in characters.
+    private const int ColumnPadding = 2;
+    private const int MinColumnWidth = 10;
+    private const int MaxColumnWidth = 60;
+
     public string Extension => ".xlsx";
 
     public void Write(string path, string content, IReadOnlyList<string> attachmentImages = null)
@@ -47,6 +62,7 @@
         using var document = SpreadsheetDocument.Create(path, SpreadsheetDocumentType.Workbook);
         var workbookPart = document.AddWorkbookPart();
         workbookPart.Workbook = new Workbook();
+        workbookPart.AddNewPart<WorkbookStylesPart>().Stylesheet = BuildStylesheet();
         var worksheetPart = workbookPart.AddNewPart<WorksheetPart>();
         var sheetData = new SheetData();
         worksheetPart.Worksheet = new Worksheet(sheetData);
@@ -70,6 +86,14 @@
             FillFromText(sheetData, content, attachmentImages);
         }
 
+        // The schema wants the columns before the sheet data and does not allow an empty list, so
+        // a sheet without rows gets none.
+        var columns = BuildColumns(sheetData);
+        if (columns.HasChildren)
+        {
+            worksheetPart.Worksheet.InsertBefore(columns, sheetData);
+        }
+
         workbookPart.Workbook.Save();
     }
 
@@ -84,7 +108,7 @@
             switch (block.Type?.ToLowerInvariant())
             {
                 case "image":
-                    sheetData.Append(TextRow(block.Image is { } img ? $"[Imagem: {img}]" : "[Imagem]"));
+                    sheetData.Append(TextRow(block.Image is { } img ? $"[Imagem: {img}]" : "[Imagem]", ImageStyle));
                     break;
                 case "table" when block.Rows is { } rows:
                     foreach (var row in rows)
@@ -120,15 +144,15 @@
                 _ => string.Empty
             };
 
-            sheetData.Append(TextRow(text));
+            sheetData.Append(TextRow(text, block is ImageBlock ? ImageStyle : TextStyle));
         }
 
         if (layout.UnreferencedImages.Count > 0)
         {
-            sheetData.Append(TextRow("Anexos"));
+            sheetData.Append(TextRow("Anexos", HeadingStyle));
             foreach (var image in layout.UnreferencedImages)
             {
-                sheetData.Append(TextRow($"[Anexo: {System.IO.Path.GetFileName(image)}]"));
+                sheetData.Append(TextRow($"[Anexo: {System.IO.Path.GetFileName(image)}]", ImageStyle));
             }
         }
     }
@@ -140,9 +164,10 @@
     /// The row has no RowIndex and the cell has no CellReference, so rows keep their append order.
     /// Space=Preserve keeps the text's leading and trailing spaces.
     /// </summary>
-    private static Row TextRow(string text)
+    private static Row TextRow(string text, uint style = TextStyle)
         => new(new Cell
         {
+            StyleIndex = style,
             DataType = CellValues.InlineString,
             InlineString = new InlineString(new Text(text ?? string.Empty) { Space = SpaceProcessingModeValues.Preserve })
         });
@@ -158,6 +183,7 @@
         {
             row.Append(new Cell
             {
+                StyleIndex = TableStyle,
                 DataType = CellValues.InlineString,
                 InlineString = new InlineString(new Text(cell ?? string.Empty) { Space = SpaceProcessingModeValues.Preserve })
             });
@@ -165,4 +191,86 @@
 
         return row;
     }
+
+    /// <summary>
+    /// The order of the CellFormats entries must match the style constants. The first two fills are
+    /// reserved by the file format, so both are listed although no cell is filled.
+    /// </summary>
+    private static Stylesheet BuildStylesheet()
+        => new(
+            new Fonts(BaseFont(), BaseFont(new Bold()), BaseFont(new Italic())),
+            new Fills(
+                new Fill(new PatternFill { PatternType = PatternValues.None }),
+                new Fill(new PatternFill { PatternType = PatternValues.Gray125 })),
+            new Borders(
+                new Border(),
+                new Border(
+                    new LeftBorder { Style = BorderStyleValues.Thin },
+                    new RightBorder { Style = BorderStyleValues.Thin },
+                    new TopBorder { Style = BorderStyleValues.Thin },
+                    new BottomBorder { Style = BorderStyleValues.Thin })),
+            new CellStyleFormats(new CellFormat()),
+            new CellFormats(
+                new CellFormat(),
+                WrappedFormat(font: 0, border: 0),
+                WrappedFormat(font: 0, border: 1),
+                WrappedFormat(font: 1, border: 0),
+                WrappedFormat(font: 2, border: 0)));
+
+    /// <summary>The schema wants bold and italic before the size and the name.</summary>
+    private static Font BaseFont(params OpenXmlElement[] emphasis)
+    {
+        var font = new Font(emphasis);
+        font.Append(new FontSize { Val = 11D }, new FontName { Val = "Calibri" });
+        return font;
+    }
+
+    private static CellFormat WrappedFormat(uint font, uint border)
+        => new(new Alignment { Vertical = VerticalAlignmentValues.Top, WrapText = true })
+        {
+            FontId = font,
+            BorderId = border,
+            ApplyFont = true,
+            ApplyBorder = true,
+            ApplyAlignment = true
+        };
+
+    /// <summary>
+    /// Sizes each column by its longest line, since a cell with line breaks is shown on several
+    /// lines. Rows may have different cell counts; text beyond the maximum width wraps.
+    /// </summary>
+    private static Columns BuildColumns(SheetData sheetData)
+    {
+        var longest = new List<int>();
+        foreach (var row in sheetData.Elements<Row>())
+        {
+            var index = 0;
+            foreach (var cell in row.Elements<Cell>())
+            {
+                if (index == longest.Count)
+                {
+                    longest.Add(0);
+                }
+
+                var length = cell.InnerText.Split('\n').Max(line => line.Length);
+                longest[index] = Math.Max(longest[index], length);
+                index++;
+            }
+        }
+
+        var columns = new Columns();
+        for (var i = 0; i < longest.Count; i++)
+        {
+            var position = (uint)(i + 1);
+            columns.Append(new Column
+            {
+                Min = position,
+                Max = position,
+                Width = Math.Clamp(longest[i] + ColumnPadding, MinColumnWidth, MaxColumnWidth),
+                CustomWidth = true
+            });
+        }
+
+        return columns;
+    }
 }
